An automation record measures its changed flags against values captured once, at construction. After the current settings have been stored, the record still compares with the old ones, so putting a setting back to its first value looks like no change and can be missed. There is also no way to drop unsaved changes short of building another record. We want a record to be able to treat its current values as the new baseline, and to return to the baseline, for the startup host, job settings and script strings separately or together. A freshly built record should behave as it does today.

The record keeps a set of original* fields next to its live values: the startup host, the job loading mode, the cache flag, the job collection and the script strings. The constructor fills them once, after its setters have run, and the comment on those fields says that the setters compare against them to compute the *Invalid flags. Nothing in that arrangement lets the baseline move later. For a record that is loaded, changed once and thrown away this is enough. For a record that stays alive after its settings are stored, it is not.

The three flags are public fields, so code outside can set startupHostInvalid to false after storing the host. That clears the symptom but leaves originalStartupHost where it is. The flag and the snapshot then disagree about what the baseline is, and the next assignment is judged against the wrong one. This is the actual cause of the problem, and it applies equally to the job settings and the script strings.

A concrete case shows it. A record is built with HostLANStream, so originalStartupHost is HostLANStream. The user picks HostLocalIO and startupHostInvalid becomes true. The settings are stored and the flag is set to false from outside. Then the user goes back to HostLANStream. Today that value equals the snapshot, so the flag ends up false, although the stored host is HostLocalIO. With the new behaviour, accepting the host group moves originalStartupHost to HostLocalIO, and choosing HostLANStream afterwards gives true.

The second gap is the reverse direction. The snapshots already hold everything needed to undo a change, but they are private and only used for comparison. Building a fresh record instead is a poor substitute: it is a different object, and a JobSelectionCollection keeps a reference to the AutomationRecord it belongs to, so whoever holds the old record or its jobs has to be moved over as well. Restoring in place avoids that.

I want two operations, AcceptChanges and RevertChanges, that take the same argument. The natural unit is the one the flags already use: startup host, job settings, script strings. A small flags enum, ChangeGroups, names those three and adds None and All. Six separate methods would also work, but then the constructor and any caller that stores everything at once would have to list all the groups, and a later group could be forgotten in one of them. One argument keeps a partial store honest: if only the scripts went through, only the scripts move their baseline.

The constructor already does exactly what accepting everything means, so I replace its snapshot block with AcceptChanges(ChangeGroups.All). That leaves a single place that knows which fields belong to which baseline. It clears all three flags where the block cleared only jobCollectionInvalid. The setters' own notes say the job flag is the one disturbed while loading, and the other two start out false, so a new record should come out with the same flags as before.

The order inside the job group matters. The present constructor takes the clone of the collection first and clears jobCollectionInvalid last. I keep that order when accepting and follow it when reverting, because the collection knows its record and may well raise the flag while it is being copied. Clearing the flag as the final step makes the result independent of that.

Reverting must not hand out the snapshot objects themselves. If jobCollection simply became originalJobCollection, the next change to a job inside it would alter the baseline too, and a second revert would restore the altered jobs. So the record takes a fresh clone of the snapshot, and likewise a fresh copy of the script string array. I also set automationRecord on the restored collection to this record. Its own Clone probably carries that over, but the assignment costs nothing and makes the ownership certain.

I write the backing fields directly rather than going through the properties. There are two job mode properties, and the one for LEC1 uses an enum that has no SingleJob member, so restoring through it would lose that mode. Going through the fields restores the exact JobLoadMode that was captured, whichever model is set, and keeps the flags out of the way until the method clears them itself.

Script strings need one extra thought. In the constructor the array is never null at the point where it is cloned, but ScriptStrings has a public setter, so accepting later could meet a null. I treat that as having no strings and snapshot an empty array instead of failing. Since originalScriptStrings is therefore never null after construction, reverting can clone it without a check. For example, with a baseline of two strings and a live array of three, reverting brings back two and sets scriptStringsInvalid to false, while accepting makes the three the baseline.

What the grid shows depends on these values. The loading mode and cache flag appear only while the host is HostLocalIO, and the job and script names include counts. Reverting can change all of that at once, so RevertChanges finishes by calling ManageBrowsableProps, and the comment there mentions it. Accepting changes no live value, so it has no reason to touch the grid, and it also runs inside the constructor, where a display refresh would be out of place.

Two limits remain. A caller that kept a reference to the old JobCollection before a revert still holds the discarded one, so it should read the property again afterwards. And the quality of the job baseline depends on how deep JobSelectionCollection.Clone goes: if it shares the JobSelection objects, changes made inside a job would reach the snapshot. That dependency exists already, since the constructor relies on the same call, but it still has to be checked, because reverting makes it visible to users.

Several comments become false or incomplete with this. The file header says the snapshots are taken in the constructor, and the note on the original* fields says they hold the values after construction. Both have to mention that the baseline can move. The note on the flags should say that accepting and reverting clear them for their groups. Nothing about the existing setters or the exported list forms needs to change.

A test should pin down the host sequence above, ending with startupHostInvalid true after accepting HostLocalIO and choosing HostLANStream. It should check that accepting only ScriptStrings leaves a raised startupHostInvalid alone, and that reverting job settings restores the mode, the cache flag and the job count together. Reverting twice with a job change in between guards the cloning. Finally, a record built through the constructor should still start with all three flags false.

@@ -5,7 +5,9 @@
  * fields. The constructor takes them in the host's exported form, a HostTypes value and string
  * arrays whose first job entry may be a MODE:: marker. GetStartupHost, GetSelectionList and
  * GetScriptStrings turn them back into that form, and Clone rebuilds a record through that round
- * trip. Setters raise the *Invalid flags by comparing against snapshots taken in the constructor.
+ * trip. Setters raise the *Invalid flags by comparing against snapshots. The constructor takes
+ * the first snapshots, AcceptChanges takes them again once settings have been stored, and
+ * RevertChanges puts the snapshot values back.
  * ManageBrowsableProps picks which property set and fields the grid shows.
  */
 using System;
@@ -57,6 +59,21 @@
             OnJobSelect, CacheAll
         };
 
+        /// <summary>
+        /// The groups of settings that have their own snapshot and *Invalid flag. JobSettings
+        /// covers the loading mode, the cache flag and the job collection, which share one flag.
+        /// AcceptChanges and RevertChanges take any combination of the groups.
+        /// </summary>
+        [Flags]
+        internal enum ChangeGroups
+        {
+            None = 0,
+            StartupHost = 1,
+            JobSettings = 2,
+            ScriptStrings = 4,
+            All = StartupHost | JobSettings | ScriptStrings
+        };
+
         internal enum FactoryProtocolMode
         {
             Disabled, HostEtherNetIP = 16, HostProfinet = 17
@@ -70,8 +87,9 @@
 
         private bool canScript = false;
         /// <summary>
-        /// The original* fields keep the values as they stood after construction; the setters
-        /// compare against them to compute the *Invalid flags.
+        /// The original* fields keep the values as they stood after construction, or at the last
+        /// AcceptChanges for their group. The setters compare against them to compute the *Invalid
+        /// flags, and RevertChanges restores them.
         /// </summary>
         private DeviceHostTypes originalStartupHost = DeviceHostTypes.HostLANStream;
         private JobLoadMode originalJobLoadingMode = JobLoadMode.OnJobSelect;
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Each flag is true while its group differs from its snapshot. Setting a value back to the
-        /// original clears the flag again.
+        /// original clears the flag again. AcceptChanges and RevertChanges clear the flags of the
+        /// groups they are given.
         /// </summary>
         public bool startupHostInvalid = false;
         public bool jobCollectionInvalid = false;
@@ -139,14 +158,9 @@
             SetScriptStrings(scriptStrings);
 
             // Snapshots are taken after the setters above have run, so the invalid flags they set
-            // during construction compare against stale defaults; the job collection flag is
-            // cleared once the snapshots are taken.
-            originalStartupHost = this.startupHost;
-            originalJobLoadingMode = this.jobLoadingMode;
-            originalCacheObjects = this.cacheObjects;
-            originalJobCollection = JobCollection.Clone();
-            originalScriptStrings = (string[])this.ScriptStrings.Clone();
-            jobCollectionInvalid = false;
+            // during construction compare against stale defaults; AcceptChanges clears the flags
+            // once the snapshots are taken.
+            AcceptChanges(ChangeGroups.All);
 
 			this.flashJobs = flashJobs;
             this.usbJobs = usbJobs;
@@ -530,6 +544,76 @@
             { Owner = this.Owner };
         }
 
+        #region "Change Tracking"
+
+        /// <summary>
+        /// Makes the current values of the given groups the new snapshots and clears their flags.
+        /// Call it once those settings have been stored, so that later changes are measured against
+        /// the stored values. Groups that are not given keep their snapshot and their flag.
+        /// </summary>
+        public void AcceptChanges(ChangeGroups groups)
+        {
+            if ((groups & ChangeGroups.StartupHost) != 0)
+            {
+                originalStartupHost = startupHost;
+                startupHostInvalid = false;
+            }
+
+            if ((groups & ChangeGroups.JobSettings) != 0)
+            {
+                originalJobLoadingMode = jobLoadingMode;
+                originalCacheObjects = cacheObjects;
+                originalJobCollection = JobCollection.Clone();
+                // Cleared last, so it does not matter whether copying the collection raises it.
+                jobCollectionInvalid = false;
+            }
+
+            if ((groups & ChangeGroups.ScriptStrings) != 0)
+            {
+                // The property setter accepts null, which counts as having no script strings.
+                originalScriptStrings =
+                    (scriptStrings == null ? new string[0] : (string[])scriptStrings.Clone());
+                scriptStringsInvalid = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the snapshot values of the given groups back and clears their flags. The job
+        /// collection and the script strings are replaced by new copies, so references to the
+        /// former instances no longer belong to this record. Also updates what the grid shows.
+        /// </summary>
+        public void RevertChanges(ChangeGroups groups)
+        {
+            if ((groups & ChangeGroups.StartupHost) != 0)
+            {
+                startupHost = originalStartupHost;
+                startupHostInvalid = false;
+            }
+
+            if ((groups & ChangeGroups.JobSettings) != 0)
+            {
+                // Written to the fields, because the LEC1 property cannot take SingleJob.
+                jobLoadingMode = originalJobLoadingMode;
+                cacheObjects = originalCacheObjects;
+
+                // A copy, so that later changes to the jobs do not reach the snapshot.
+                jobCollection = originalJobCollection.Clone();
+                jobCollection.automationRecord = this;
+                jobCollectionInvalid = false;
+            }
+
+            if ((groups & ChangeGroups.ScriptStrings) != 0)
+            {
+                scriptStrings = (string[])originalScriptStrings.Clone();
+                scriptStringsInvalid = false;
+            }
+
+            // The host decides which fields are visible, and the display names contain the counts.
+            ManageBrowsableProps();
+        }
+
+        #endregion
+
         /// <summary>
         /// src must not be null. Owner, jobCollection and scriptStrings are compared by reference,
         /// so equal contents in different instances make the result false.
@@ -554,7 +638,7 @@
         /// followed by "  (3)"; the script strings property gets the same kind of count. For LEC1
         /// only the LEC1* properties are shown, and for other models only the plain ones. In either
         /// case the loading mode and cache flag are shown only while the host is HostLocalIO. Call
-        /// again after changing the model or the host.
+        /// again after changing the model or the host; RevertChanges does so itself.
         /// </summary>
         public void ManageBrowsableProps()
         {
